Every lever plays its full camera cutscene each time it is pulled: a fade to the fence camera, a second shot for a second fence or the archive door, and a fade back. The player is locked out for about 7.5 seconds or more, even for a lever whose fence is already in view, or one pulled often while solving a puzzle. Designers need a per-lever choice to leave the cameras alone. The fences, the door, the saved switch flag, the unlock sound and the end of the pause should all still happen as they do now, just sooner and without changing cameras.

Right now `UseSwitch` places and turns the player, sets the `LeverHandle` integer on the player animator, and then always starts `CameraCutscene`, in both the on and the off branch. `CameraCutscene` waits 2.5 s for the lever pull, fades to `fenceCamera01`, moves the first fence, writes the flag and flips `switchOn`. If `twoFences` or `archiveDoor` is set it goes on to `fenceCamera02` for the second fence and maybe `archiveCamera` for the door, and only then calls `CutsceneEnd`. No lever can get the state change without the camera work. That is the gap. The pause is only lifted at the very end, so its length is set by the number of shots and not by the lever.

I want a public bool, `skipCameraCutscene`, that defaults to false so every lever already placed behaves exactly as before. When it is set, `UseSwitch` starts a second coroutine, `QuickSwitch`, in place of `CameraCutscene`. I also pull the two identical `StartCoroutine (CameraCutscene ())` calls out of the branches into one choice after them. The branches differ only in the animator value, so they now only set that.

Another way would be to thread the flag through `CameraCutscene` and guard each `SetActive`, worldCamera assignment and fade call. Those calls are spread over three nested shots with their own waits, so the timeline would become hard to read and the waits would still add up. A separate short coroutine keeps the existing timeline untouched. The cost is that the state rules appear twice, so I have to mirror them exactly.

`QuickSwitch` waits the same 2.5 s so the lever animation still plays, then works out `turnOn` as `switchOn == false`, the same "old state" reading `CameraCutscene` uses. The fence rule everywhere is "down when on, inverted by the DownFromStart flag", which I write as `turnOn != fence01DownFromStart`. The second fence moves when `CameraCutscene` would have moved it: with `twoAtOnce`, or in the second shot, which runs when `twoFences` or `archiveDoor` is set. I test `fenceAnim2` for null here, as that second shot does. The door gets the `Open` trigger whenever `archiveDoor` is set, because the cutscene fires it in either direction. The unlock clip plays at once with the fence, since there is no shot for the 1 s `UnlockSound` delay to line up with.

The flag chain copies the cutscene's asymmetry. The lowerCorridor and garden flags are written in both directions. The Heaven flags and the rename to "DialogueCollider" happen only when turning on, because the cutscene's off branch never touches them. Then `switchOn` is flipped, and after 1.65 s, the same hold the cutscene gives a fence, `CutsceneEnd` lifts the pause. Cameras, the PlayerUI canvas and the fade animator are left alone, so nothing needs restoring.

For example, take a lowerCorridor lever with `switchOn` false, `fence01DownFromStart` false and one fence. Today `fenceAnim` gets Down true at 4.2 s, `waterHolesSwitchOn` becomes true, and the pause lifts at 7.45 s after two fades. With the new flag set, Down true and the saved flag both come at 2.5 s and the pause lifts at 4.15 s with no camera change. A GardenSpikes_A lever that is on, with `fence01DownFromStart` true, is turned off: Down becomes true, since false != true, and `gardenSwitch_A_On` becomes false, which matches both `CameraCutscene` and `Start`.

Edge cases: a lever with no fence animator still saves its state. A Heaven lever being turned off writes nothing, as today. A lever with the flag cleared takes the old path unchanged. The class header comment says `UseSwitch` starts `CameraCutscene`, so I extend it to mention the alternative.

A test should build a lowerCorridor lever with a fence and the flag set, call `UseSwitch`, and step past 2.5 s and then 4.15 s. At 2.5 s it should find Down set, the saved flag true and `switchOn` true, with `firstCamera` still active. A Heaven01 lever should be renamed "DialogueCollider" and have `heavenSwitch01On` true. A second call on the lowerCorridor lever should clear the flag again.

@@ -3,7 +3,8 @@
  * cutscene, keeping its state in ProgressManager's saved flags. Start reads the flag chosen by
  * whatSwitch into switchOn and sets the lever and fence animators to match, so a reloaded scene
  * shows the saved state. UseSwitch places and turns the player, picks a lever animation and starts
- * CameraCutscene. CameraCutscene fades between cameras, moves the fences, writes the flag, flips
+ * CameraCutscene, or QuickSwitch when skipCameraCutscene is set. CameraCutscene fades between
+ * cameras, moves the fences, writes the flag, flips
  * switchOn and finally calls CutsceneEnd to lift the pause through PauzeGame.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	/// When set, the second fence moves in the first camera shot together with the first fence.
 	/// </summary>
 	public bool twoAtOnce;
+	/// <summary>
+	/// When set, the lever keeps firstCamera: fences and door move in place, the flag is saved and
+	/// the pause is lifted without any camera shots.
+	/// </summary>
+	public bool skipCameraCutscene;
 
 	/// <summary>
 	/// Inverts the fence mapping. When false the fence is down while the switch is on, and when
@@ -196,13 +202,17 @@
 			}else{
 				playerAnim.SetInteger("LeverHandle", 4);
 			}
-			StartCoroutine (CameraCutscene ());
 		}else if(switchOn == false) {
 			if((whatSwitch == switchName.lowerCorridor) || (whatSwitch == switchName.Heaven01) || (whatSwitch == switchName.Heaven02)){
 				playerAnim.SetInteger ("LeverHandle", 1);
 			}else{
 				playerAnim.SetInteger ("LeverHandle", 3);
 			}
+		}
+
+		if (skipCameraCutscene == true) {
+			StartCoroutine (QuickSwitch ());
+		} else {
 			StartCoroutine (CameraCutscene ());
 		}
 	}
@@ -391,6 +401,50 @@
 
 	}
 
+	/// <summary>
+	/// Short form of CameraCutscene: after the same 2.5 s lever pull it moves the fences and the
+	/// door in one step, saves the state by the same rules and lifts the pause 1.65 s later.
+	/// </summary>
+	IEnumerator QuickSwitch(){
+
+		yield return new WaitForSeconds (2.5f);
+
+		// switchOn still holds the old state here, so false means the lever is being turned on.
+		bool turnOn = (switchOn == false);
+		if (fenceAnim != null) {
+			fenceAnim.SetBool ("Down", turnOn != fence01DownFromStart);
+		}
+		if ((twoAtOnce || twoFences == true || archiveDoor == true) && fenceAnim2 != null) {
+			fenceAnim2.SetBool ("Down", turnOn != fence02DownFromStart);
+		}
+		if (archiveDoor == true) {
+			doorAnim.SetTrigger ("Open");
+		}
+		if (extraAudio != null) {
+			extraAudio.PlayOneShot (unlockDoor);
+		}
+
+		if (whatSwitch == switchName.lowerCorridor) {
+			ProgressManager.instance.data.waterHolesSwitchOn = turnOn;
+		}else if (whatSwitch == switchName.GardenSpikes_A) {
+			ProgressManager.instance.data.gardenSwitch_A_On = turnOn;
+		}else if (whatSwitch == switchName.GardenSpikes_B) {
+			ProgressManager.instance.data.gardenSwitch_B_On = turnOn;
+		}else if (whatSwitch == switchName.GardenSpikes_C) {
+			ProgressManager.instance.data.gardenSwitch_C_On = turnOn;
+		}else if (turnOn && whatSwitch == switchName.Heaven01) {
+			ProgressManager.instance.data.heavenSwitch01On = true;
+			gameObject.name = "DialogueCollider";
+		}else if (turnOn && whatSwitch == switchName.Heaven02) {
+			ProgressManager.instance.data.heavenSwitch02On = true;
+			gameObject.name = "DialogueCollider";
+		}
+		switchOn = turnOn;
+
+		yield return new WaitForSeconds (1.65f);
+		CutsceneEnd ();
+	}
+
 	IEnumerator UnlockSound(){
 
 		yield return new WaitForSeconds (1f);
